Once the pin pad closes its end of the LAN connection, the communicator never recovers on its own. A later Open does nothing because a client object still exists. A later Write to the same port reuses the dead connection. The bytes are either lost without any error or fail with an IOException, and every later attempt fails the same way until someone calls Close. Open and Write with a port should notice a connection the pin pad has dropped and connect afresh. A command sent to a pin pad that has restarted or timed out should then reach it.

Today the communicator decides whether to connect only by looking at its own fields. Open connects when `client` is null and a default port exists. Write with a port reconnects when `client` is null or `connectedPort` differs from the requested port. Neither check asks whether the socket behind `client` is still usable. The comment on Read says that an empty array means the pin pad closed the connection, yet nothing acts on that. After such a read, `client` is still set and `connectedPort` still matches.

Take a communicator built with a default port of 0. Write(data, 9100) connects and sends. The pin pad answers, then closes its side, and the next Read returns an empty array. Write(data2, 9100) then finds a non-null client and an equal port, so it goes straight to the stream. With only the peer's FIN received, the stream write usually succeeds and data2 is lost. If the peer has reset the connection, the write throws an IOException. Either way the next call meets the same dead client. Open has the same flaw: with a stale client it returns without doing anything.

The cause is that "connected" is inferred from the field being non-null. `TcpClient.Connected` does not help much either, because it reflects only the outcome of the last operation. After a graceful close by the peer it still reads true until a send or receive fails.

The reliable way to tell, without consuming any data, is the usual socket idiom. Poll the underlying socket for readability with a zero timeout. If it reports readable while `Available` is 0, the peer has closed. If data is waiting, `Available` is above 0 and the connection is alive. If nothing is waiting and the peer is still there, Poll reports not readable. I wrap this in one private check. The check also returns false when `client` is null or `Connected` is already false, and it treats a SocketException from Poll as dead.

I considered making Read and ReadByte close the client when they see the end of the stream. That would leave `client` null afterwards, so a plain Write without a port would start throwing a NullReferenceException where today it reaches the stream. That changes what callers of that overload see. The poll check finds the same closed state at the moment it matters, when a connection is about to be reused. Read and ReadByte can therefore stay as they are, and only the comment on Read gains a sentence saying the next Open or Write with a port connects anew.

Open now connects to the default port when the connection is missing or dead. It closes the stale client first so the old socket is released. With no default port, Open still does nothing, as the existing comment says.

Write with a port reuses the connection only when the port matches and the check says it is alive. Otherwise it closes and connects, as before.

A race remains. The pin pad may reset the connection between the poll and the write, or the reset may not have arrived when the poll runs. For that case, an IOException thrown while writing on a reused connection leads to one reconnect on the same port and one more write. I limit the retry with an exception filter on the reuse flag. A failure on a connection that was just opened still propagates unchanged, so a pin pad that refuses data is not hammered in a loop. A failed write leaves little room for the first copy to have been delivered, so one retry is a fair trade. The filter needs `IOException`, so `System.IO` joins the imports.

Under the new lines, the example above goes like this. Write(data2, 9100) polls the socket, sees it readable with 0 bytes available, and treats it as dead. It closes, connects to 9100 again, and writes data2 on the fresh connection. If the pin pad is still on the line with nothing to say, the poll reports not readable and the connection is reused as before. If the pin pad has sent bytes that nobody has read yet, `Available` is above 0 and the connection is reused as well, leaving those bytes for Read.

A few cases need care. When `client` is null, the check short-circuits before touching `client.Client`, so no null access occurs. A failed Connect already closes and nulls the client, so the next check returns false and another attempt follows. Open with a live connection on a port other than the default still leaves it alone, as before. Write without a port, Write with headers, Read, ReadByte and Close behave exactly as before. The constructor used by the factory is untouched.

A test should pin down several behaviours. Run a local TcpListener that accepts, answers and closes. Read should return an empty array. Write with the same port should then open a second accepted connection on the listener and deliver the bytes there. Open with a default port should likewise reconnect after the listener's side closes. A live connection with unread data waiting should be reused, not replaced. A write that fails on a freshly made connection should throw an IOException without retrying.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using Common.Enums;
@@ -25,9 +26,11 @@
 
         public void Open()
         {
-            // With no default port, nothing connects until a Write names a port
-            if (this.client == null && this.defaultPort > 0)
+            // With no default port, nothing connects until a Write names a port; a connection that
+            // the pin pad has dropped is closed and made anew
+            if (this.defaultPort > 0 && !this.IsConnectionAlive())
             {
+                this.Close();
                 this.Connect(this.defaultPort);
             }
         }
@@ -45,15 +48,27 @@
 
         public void Write(byte[] data, int port)
         {
-            // A write to the port already open reuses the connection, and another port closes it
-            // and connects anew
-            if (this.client == null || this.connectedPort != port)
+            // A write to the port already open reuses the connection while the pin pad keeps it,
+            // and another port or a dropped connection closes it and connects anew
+            var reused = this.connectedPort == port && this.IsConnectionAlive();
+            if (!reused)
             {
                 this.Close();
                 this.Connect(port);
             }
 
-            this.Write(data);
+            try
+            {
+                this.Write(data);
+            }
+            catch (IOException) when (reused)
+            {
+                // The pin pad dropped the reused connection after the check; connect anew and
+                // write once more
+                this.Close();
+                this.Connect(port);
+                this.Write(data);
+            }
         }
 
         public void Write(Dictionary<HttpRequestHeader, string> headers, RequestMethodEnum method, string url, byte[] body = null)
@@ -68,7 +83,7 @@
         {
             // Blocks until bytes arrive and returns only what one read yields, at most
             // ReceiveBufferSize, so one message can arrive in parts; an empty array means the pin
-            // pad closed the connection
+            // pad closed the connection, and the next Open or Write with a port connects anew
             var buffer = new byte[this.client.ReceiveBufferSize];
             var count = this.client.GetStream().Read(buffer, 0, buffer.Length);
             Array.Resize(ref buffer, count);
@@ -78,6 +93,28 @@
         public int ReadByte()
         {
             return this.client.GetStream().ReadByte();
+        }
+
+        /// <summary>
+        /// Tells whether the connection is open and the pin pad has not closed its end
+        /// </summary>
+        private bool IsConnectionAlive()
+        {
+            if (this.client == null || !this.client.Connected)
+            {
+                return false;
+            }
+
+            // A socket that polls readable with no bytes waiting has been closed by the pin pad
+            try
+            {
+                var socket = this.client.Client;
+                return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         private void Connect(int port)
